Resetting skill points with a reset item and resetting them with premium currency end differently. After a paid reset, the three selected skill slots of the character in play are emptied and saved. After an item reset this popup leaves them as they were, so the character can keep skills it no longer has points in. Refusals differ too: a refused item reset shows an error, while a refused paid reset, or a refused save of the emptied slots, closes the popup silently. Whichever way the player picks, the reset should finish the same way, and every refusal should be reported.

The result coroutine has two branches, chosen by use_item, and each carries its own idea of what happens after the server answers. The item branch sends UseResettingSkillItemReq, reports a refusal and tells the skill board to redraw. The paid branch sends PcSkillActiveResetReq, redraws the board, empties selection slots 1 to 3, saves the deck and refreshes the skill box, but it has nothing to say when the answer is anything other than "ok".

So each branch holds half of what a complete reset needs. Error reporting lives only on the item side, and the clean-up of the selected skills lives only on the paid side. From the player's point of view both buttons do the same thing and differ only in what is spent, so I see no reason for either half to be missing from the other.

Take an item reset with a stored uid of 501, slots holding skills 11, 12 and 13, and a server that answers "ok". Under the present lines the board is told to redraw, the request layer is lowered and the popup fades out. Slots 1 to 3 still hold 11, 12 and 13, and no save is sent from here. Under the new lines the same answer leads on to the shared part: the slots become 0, 0 and 0, the deck goes through SavePcSkillSelectedReq, and an accepted save refreshes the skill box.

There is one thing I have to check in the sandbox: whether UseResettingSkillItemReq already empties the selection by itself. The comment in the item branch speaks only of the skill list being updated, so it probably does not. If it did, writing zero into slots that already hold zero would do no harm, and the only cost would be one more save request.

Now take a paid reset that the server refuses, with a result of, say, "not_enough_cash". At present the comparison with "ok" is false, the whole inner block is skipped, the layer is lowered and the popup fades out. The player has pressed a button with a price on it and sees exactly what a successful reset looks like from this popup. With the new lines the same answer closes the popup and hands "not_enough_cash" to UI_Popup.Spawn_CommonSendReqError, just as the item branch does with its own refusals.

The refused save is the quieter version of the same gap. The slots are set to zero on the client before SavePcSkillSelectedReq is sent, and if the answer is not "ok" only the skill box refresh is skipped. The client then holds an empty deck that the server has not accepted, and nobody is told. I want that reported as well. I do not try to put the old ids back, because the points really have been reset by then and the old selection would be the wrong thing to restore.

The smallest fix would be to copy the clearing block into the item branch and the error block into the paid branch. That would give two copies of a sequence whose steps depend on their order, and the present lines already show how such copies drift apart. I prefer to let each branch do nothing but send its request, and to put the check of the answer and everything after it below the branch, once. A third way of resetting would then only need a request of its own.

That arrangement needs care with the zero uid. Today the item branch guards its request with reset_skill_item_uid != 0 and falls through to the closing lines when it fails. If that guard stayed inside the branch, the shared check would read a dictionary that no request has filled and would treat it as a refusal. So the condition moves up next to confirm: the item path without a uid skips the request block entirely and only fades out. The layer used to go up and straight down again in that case with no yield in between, so leaving out both steps ends at the same count.

The layer count is the other thing to get right. The request raises one layer on top of the one raised when the popup opens, and FadeOut lowers the latter. Every exit must therefore lower the request layer exactly once and fade out exactly once. With two refusals to handle, I put those steps into CloseWithError, in the order the item branch uses now: LayerDown, FadeOut, then the error popup. Both error exits leave with yield break immediately afterwards, so they never reach the closing lines and cannot lower anything twice.

The paid branch also reaches through UI_Inventory.instance, MainControl.instance and UI_SkillBox.instance without asking whether they exist, while the item branch does ask about UI_Inventory.instance. Since the item path now runs through the same steps, it must not become more fragile than it is. I keep its check on the inventory for both paths, check the skill box before refreshing it, and look up the character through FindCharData, which gives null when there is no main control or no model. The clearing and the save are then skipped, because there is no character in play whose slots could be emptied.

This matters in practice as well as in theory. The skill box opens this popup with the used skill points, but I also know of a test that opens it on its own, with five reset items held, and presses the use-item button. A setup like that may well have no character model, and an item reset there should still run to its end as it does today.

Two small effects are worth knowing. The "Success SkillPoint Reset !!" log line now appears for item resets too, since it sits in the shared part. And a player can see an error after the points have in fact been given back, namely when only the save of the deck is refused. The board has been told to redraw before that point, so it does not depend on the outcome of the save. I leave the skill box refresh behind an accepted save, as it is now.

Some comments would become false if I left them. The one above the closing LayerDown says that the zero-uid path also reaches it, and the one above the final FadeOut speaks of a single early error exit. Both have to change, along with the summary at the top of the file, which should say that either accepted reset leads to the clearing and that refusals are reported. The notes on the uid field and on the use-item button can then state what a zero uid means and that everything after the answer is shared.

A test should pin down the item path first: with an accepted item request and a character whose three slots are filled, all three ids are zero afterwards and one deck save has been sent. Next come the refusals: a refused paid request reports its result text and leaves the slots alone, and a refused save reports its own text rather than the "ok" of the reset before it. For every exit, including the zero uid and the close button, the input layer should end where it stood before the popup opened. That last check is the one I would least like to go without, because an unbalanced layer would probably leave the rest of the interface not reacting to touches.

@@ -4,8 +4,9 @@
  * reset items, sets up the use-item button and stores the name of the result method. The reset and
  * use-item buttons record use_item, lock the controls and send that name with true, while close
  * sends false. OnResult_ResetSkillPoint then either spends the stored item uid or requests a paid
- * reset, after which it clears and saves the selected skills. FadeIn raises one input layer and
- * FadeOut lowers it, and the result coroutine raises a second layer around its requests.
+ * reset. Once either one is accepted it clears and saves the selected skills; a refused request
+ * closes the popup and reports the error. FadeIn raises one input layer and FadeOut lowers it, and
+ * the result coroutine raises a second layer around its requests.
  */
 using TelteLor;
 using TelteLor.MiniJSON;
@@ -54,7 +55,8 @@
         /// </summary>
         private bool use_item;
         /// <summary>
-        /// Holds zero when Show found no reset item in the inventory.
+        /// Holds zero when Show found no reset item in the inventory; the item path then closes the
+        /// popup without sending a request.
         /// </summary>
         private long reset_skill_item_uid;
         public static UI_Popup_ResetSkill instance;
@@ -106,7 +108,8 @@
         }
 
         /// <summary>
-        /// use_item tells the shared result coroutine which of the two paths to take.
+        /// use_item tells the shared result coroutine which of the two requests to send; what
+        /// follows the answer is the same for both.
         /// </summary>
         private void OnBtnUseItem(ButtonControl b)
         {
@@ -210,6 +213,41 @@
             return;
         }
 
+        /// <summary>
+        /// Lowers the layer raised for the request before fading out, so the layer count is
+        /// balanced when the error popup opens.
+        /// </summary>
+        private void CloseWithError(string error)
+        {
+            InputModule.LayerDown();
+            this.FadeOut();
+            UI_Popup.Spawn_CommonSendReqError(error);
+            return;
+        }
+
+        /// <summary>
+        /// Gives null when there is no character in play, and so no slots to empty.
+        /// </summary>
+        private PlayerCharacter FindCharData()
+        {
+            if (MainControl.instance == null || MainControl.instance.GetCharModel() == null)
+            {
+                return null;
+            }
+            return MainControl.instance.GetCharModel().char_data;
+        }
+
+        /// <summary>
+        /// Empties skill selection slots 1 to 3 on the client only; the caller saves the deck.
+        /// </summary>
+        private void ClearSelectedSkills(PlayerCharacter pc_data)
+        {
+            pc_data.GetSkillSelected().SetSelectedId(1, 0L);
+            pc_data.GetSkillSelected().SetSelectedId(2, 0L);
+            pc_data.GetSkillSelected().SetSelectedId(3, 0L);
+            return;
+        }
+
         public static void Spawn_ResetSkillPoint(int restore_point)
         {
             // The same price is formatted into the description and passed to Show as the price
@@ -227,69 +265,61 @@
         private IEnumerator OnResult_ResetSkillPoint(bool confirm)
         {
             // Raises the input layer for the whole request so nothing else can take touches
-            // meanwhile.
-            if (confirm)
+            // meanwhile. The item path without a stored uid has nothing to send, so it only closes.
+            if (confirm && (!this.use_item || this.reset_skill_item_uid != 0))
             {
                 InputModule.LayerUp();
                 JsonDic result = new JsonDic();
                 if (this.use_item)
                 {
-                    // With a zero uid no request is sent and the popup just closes.
-                    if (this.reset_skill_item_uid != 0)
-                    {
-                        // The request spends the item whose uid Show kept from the last matching
-                        // stack.
-                        yield return GarriNexSandBox.instance.UseResettingSkillItemReq(this.reset_skill_item_uid, result);
-                        if (result.GetString("result") != "ok")
-                        {
-                            // Lowers the layer raised above before leaving early, keeping the
-                            // layer count balanced.
-                            InputModule.LayerDown();
-                            this.FadeOut();
-                            UI_Popup.Spawn_CommonSendReqError(result.GetString("result"));
-                            yield break;
-                        }
-                        // The skill list is updated without a revision bump, so the skill board
-                        // is told to redraw.
-                        if (UI_Inventory.instance != null)
-                        {
-                            UI_Inventory.instance.skill_board.ResetRevision();
-                        }
-                    }
+                    // The request spends the item whose uid Show kept from the last matching stack.
+                    yield return GarriNexSandBox.instance.UseResettingSkillItemReq(this.reset_skill_item_uid, result);
                 }
                 else
                 {
                     // The paid reset path sends its request without a uid, so it does not depend
                     // on what Show found in the inventory.
                     yield return GarriNexSandBox.instance.PcSkillActiveResetReq(result);
-                    if (result.GetString("result") == "ok")
+                }
+                // From here on both kinds of reset are handled alike.
+                if (result.GetString("result") != "ok")
+                {
+                    this.CloseWithError(result.GetString("result"));
+                    yield break;
+                }
+                Debug.Log("Success SkillPoint Reset !!");
+                // The skill list is updated without a revision bump, so the skill board is told to
+                // redraw.
+                if (UI_Inventory.instance != null)
+                {
+                    UI_Inventory.instance.skill_board.ResetRevision();
+                }
+                PlayerCharacter pc_data = this.FindCharData();
+                if (pc_data != null)
+                {
+                    this.ClearSelectedSkills(pc_data);
+                    // The same result dictionary is reused, so it is cleared first and the next
+                    // check reads only the save response.
+                    result.Clear();
+                    // The deck with its three cleared slots is what gets saved.
+                    yield return GarriNexSandBox.instance.SavePcSkillSelectedReq(1, pc_data.GetSkillSelected().GetDeck(), result);
+                    if (result.GetString("result") != "ok")
                     {
-                        Debug.Log("Success SkillPoint Reset !!");
-                        UI_Inventory.instance.skill_board.ResetRevision();
-                        PlayerCharacter pc_data = MainControl.instance.GetCharModel().char_data;
-                        // Clears skill selection slots 1 to 3 on the client, then saves the
-                        // emptied deck to the server.
-                        pc_data.GetSkillSelected().SetSelectedId(1, 0L);
-                        pc_data.GetSkillSelected().SetSelectedId(2, 0L);
-                        pc_data.GetSkillSelected().SetSelectedId(3, 0L);
-                        // The same result dictionary is reused, so it is cleared first and the
-                        // next check reads only the save response.
-                        result.Clear();
-                        // The deck with its three cleared slots is what gets saved.
-                        yield return GarriNexSandBox.instance.SavePcSkillSelectedReq(1, pc_data.GetSkillSelected().GetDeck(), result);
-                        if (result.GetString("result") == "ok")
-                        {
-                            // The skill box refreshes only after the save is accepted.
-                            UI_SkillBox.instance.SetRegistedSkill();
-                        }
+                        // The reset itself stands; only the save of the emptied deck was refused.
+                        this.CloseWithError(result.GetString("result"));
+                        yield break;
                     }
-                }
-                // Lowers the second layer raised for the request; the zero-uid path also reaches
-                // this line, which keeps the count balanced.
+                    // The skill box refreshes only after the save is accepted.
+                    if (UI_SkillBox.instance != null)
+                    {
+                        UI_SkillBox.instance.SetRegistedSkill();
+                    }
+                }
+                // Lowers the second layer raised for the request.
                 InputModule.LayerDown();
             }
-            // Every path except the early error exit fades out here, which lowers the layer raised
-            // in FadeIn.
+            // Every path except the error exits, which leave through CloseWithError, fades out
+            // here, which lowers the layer raised in FadeIn.
             this.FadeOut();
         }
 
